One failing input binding can currently take down input handling for the whole frame. If a bound callback throws, the callbacks after it, the inputs not yet polled and the mouse delta are all skipped. A button or axis name missing from Unity's input settings does the same on every frame.

Failures should stay contained. A throwing callback, including during a direct Invoke call, should be logged as an error naming the input and the callback, and everything else should still run. An unknown button or axis name should be reported once per play session and then left unpolled.

InputManager polls every bound input from a single Update and calls the bound callbacks from inside that same method. Nothing there separates one binding from another. An exception raised anywhere in the pass leaves Update immediately, and whatever was still waiting its turn in that frame does not happen.

There are two distinct sources of such exceptions. The first is the callbacks. InvokeKey, InvokeButton and InvokeAxis call lists[i][c] directly inside nested loops, and InvokeMouseButton calls o[j] after only a null check. These delegates belong to unrelated owners: the camera controller binds axes, the pause menu binds arrow keys and the battle map binds a mouse button. A mistake in one of them should not be felt by the others.

The second source is the polling itself. Unity's Input.GetButtonDown, Input.GetButton and Input.GetAxis throw an ArgumentException when the name is not defined in the project's input settings. The names are plain strings, so a typing error compiles and only shows up at run time. Worse, it shows up on every frame for as long as the binding exists, so every button or axis after it in the list is never reached.

The damage also reaches code that binds nothing. The last thing Update does is compute mouseDelta and store mouseLastPosition. When an exception leaves early, mouseDelta keeps its previous value. Suppose it was (5, 0) on the last good frame and an unknown button name is then bound. Under the present code GetMouseDelta keeps returning (5, 0) even with the mouse at rest. The player behaviour adds the x and y of that delta to a running total, so it would keep accumulating movement that never happened. With the failure contained, the final assignments run and a resting mouse gives (0, 0).

For callbacks, the right boundary is the single call. Wrapping each loop iteration of Update, or each Invoke call, in one try would protect the other inputs but would still drop the remaining callbacks of the same key. Take three callbacks bound to F1 on DOWN where the second throws. Today the first runs, the second fails and the third never runs. With a try around each call the first and third both run, and the second produces one error naming key F1 and DOWN.

Putting that boundary inside the four dispatchers also changes what a direct call sees. A script that calls InvokeKey to simulate input gets the callback's exception today, and afterwards it gets a logged error and a normal return. I consider that correct, because a simulated press should behave like a real one, but it is a visible difference, so the task names it. Keeping rethrowing for direct callers would mean two dispatch paths per input kind, which is more machinery than the case deserves.

I read the delegate into a local before calling it, for the sake of the report. The inner loop works on the live list, and a callback may unbind itself and only then throw. Indexing the list again in the catch block could name the wrong callback, or run past the end if the list has become empty. The local always refers to the delegate that was actually called. Iteration itself stays as it is: the same order and the same live Count check.

The message has to be useful without a debugger. It gives the input, the press type where there is one, the declaring type and method of the callback, and the full exception text including its stack trace. A null delegate in the key, button or axis lists raises a NullReferenceException when called, so the reporter handles a null callback by printing a marker instead of failing on callback.Method. The mouse dispatcher keeps skipping null entries silently.

I deliberately do not limit how often callback errors are logged. A PRESSED or axis callback that always throws will log on each frame it fires, which is no noisier than Unity logging the uncaught exception each frame today. A callback failure may also depend on passing state, so silencing it after the first occurrence could hide a different problem later. The entry does become an ordinary error instead of an uncaught exception, and that is the expected result of handling it.

Unknown names are different, because the answer will not change while the game runs. Catching and logging on every frame would flood the console and pay for an exception each time. So I remember the rejected name, report it once and skip it from then on. Buttons and axes get separate sets, since the two loops poll separately and each should give its own report. The binding stays in its table, so a later unbind still finds what it expects.

The sets are static, so they can outlive a play session when the editor is configured not to reload the domain. Someone could read the error, stop, define the axis, press play again and find it still ignored. Clearing both sets in Init solves that, because Init runs when play starts. A name corrected in the settings in the middle of a session stays skipped until the next start, which I accept.

In the button loop the try covers the three polls together with their InvokeButton calls. I considered reading all three states first and dispatching afterwards, but a DOWN callback may call Input.ResetInputAxes, and then GetButton would give a different answer than it does in the present order. Keeping the sequence avoids that. It is safe because InvokeButton deals with callback exceptions itself, so an ArgumentException thrown by a callback is never mistaken for a bad name. For the axis only GetAxis needs covering, and the non-zero check stays untouched below it.

I catch only ArgumentException around the polls. Unity may raise other exceptions there, for example when the legacy input system is disabled altogether, and that is not a fault of one name. Marking every button as rejected one after another would bury the real cause, so such an exception continues to surface as it does now. The key and mouse polls take no configured names, so I leave them unguarded.

A test should bind a throwing callback and a counting callback to the same key, call InvokeKey and check that the counter reaches one and that one error mentions the key. The same shape fits buttons, axes and mouse buttons. For names, a test should bind an undefined axis, let two frames pass, and check that there is a single report and that GetMouseDelta still follows the cursor. A callback that unbinds itself and then throws is worth its own case, checking that the error names that callback.

@@ -26,6 +26,11 @@
         // passes the duplicate check in Awake.
         InputManager im = go.AddComponent<InputManager>();
         instance = im;
+
+        // The input settings may have been corrected since an earlier play session, so every name
+        // gets a fresh try.
+        rejectedButtons.Clear();
+        rejectedAxes.Clear();
     }
 
     #region Operational Members
@@ -77,14 +82,27 @@
         for (int i = 0; i < buttons.Count; i++)
         {
             string k = buttons[i];
-            if (Input.GetButtonDown(k))
-                InvokeButton(k, IM_PRESS_TYPE.DOWN);
-
-            if (Input.GetButton(k))
-                InvokeButton(k, IM_PRESS_TYPE.PRESSED);
-
-            if (Input.GetButtonUp(k))
-                InvokeButton(k, IM_PRESS_TYPE.UP);
+            if (rejectedButtons.Contains(k))
+                continue;
+
+            // InvokeButton handles callback exceptions itself, so an ArgumentException caught here
+            // comes from polling a name that Unity does not know.
+            try
+            {
+                if (Input.GetButtonDown(k))
+                    InvokeButton(k, IM_PRESS_TYPE.DOWN);
+
+                if (Input.GetButton(k))
+                    InvokeButton(k, IM_PRESS_TYPE.PRESSED);
+
+                if (Input.GetButtonUp(k))
+                    InvokeButton(k, IM_PRESS_TYPE.UP);
+            }
+            catch (System.ArgumentException e)
+            {
+                rejectedButtons.Add(k);
+                ReportRejectedInput("button", k, e);
+            }
         }
 
         // Axis
@@ -92,7 +110,20 @@
         for (int i = 0; i < axis.Count; i++)
         {
             string k = axis[i];
-            float f = Input.GetAxis(k);
+            if (rejectedAxes.Contains(k))
+                continue;
+
+            float f;
+            try
+            {
+                f = Input.GetAxis(k);
+            }
+            catch (System.ArgumentException e)
+            {
+                rejectedAxes.Add(k);
+                ReportRejectedInput("axis", k, e);
+                continue;
+            }
             // Axis callbacks fire only while the value is non-zero, so no final 0.0 is sent once
             // the axis settles.
             if (f != 0.0f)
@@ -122,6 +153,28 @@
         mouseLastPosition = currentMousePosition;
     }
 
+    /// <summary>
+    /// Names that Unity refused when they were polled. Update skips them, so each is reported once
+    /// per play session. Their bindings stay in the tables.
+    /// </summary>
+    private static readonly HashSet<string> rejectedButtons = new HashSet<string>();
+    private static readonly HashSet<string> rejectedAxes = new HashSet<string>();
+
+    static void ReportRejectedInput(string kind, string inputName, System.ArgumentException e)
+    {
+        Debug.LogError("InputManager: " + kind + " \"" + inputName + "\" cannot be read and will not be polled. "
+            + "Check that it is defined in the project's input settings. " + e.Message);
+    }
+
+    /// <summary>
+    /// Called by the Invoke methods for a callback that threw, so the remaining callbacks still run.
+    /// </summary>
+    static void ReportCallbackError(string input, System.Delegate callback, System.Exception e)
+    {
+        string method = callback == null ? "<null>" : callback.Method.DeclaringType + "." + callback.Method.Name;
+        Debug.LogError("InputManager: callback " + method + " bound to " + input + " failed.\n" + e);
+    }
+
     #endregion
 
     #region Public Interface
@@ -143,7 +196,18 @@
 
         for (int i = 0; i < lists.Count; i++)
             for (int c = 0; c < lists[i].Count; c++)
-                lists[i][c]();
+            {
+                // Kept in a local because the callback may unbind itself before it throws.
+                IM_ON_KEY callback = lists[i][c];
+                try
+                {
+                    callback();
+                }
+                catch (System.Exception e)
+                {
+                    ReportCallbackError("key " + key + " (" + type + ")", callback, e);
+                }
+            }
     }
 
     /// <summary>
@@ -207,7 +271,17 @@
 
         for (int i = 0; i < lists.Count; i++)
             for (int c = 0; c < lists[i].Count; c++)
-                lists[i][c]();
+            {
+                IM_ON_KEY callback = lists[i][c];
+                try
+                {
+                    callback();
+                }
+                catch (System.Exception e)
+                {
+                    ReportCallbackError("button \"" + key + "\" (" + type + ")", callback, e);
+                }
+            }
     }
 
     public static void BindButton(string key, IM_PRESS_TYPE type, object target, IM_ON_KEY callback)
@@ -262,7 +336,17 @@
 
         for (int i = 0; i < lists.Count; i++)
             for (int c = 0; c < lists[i].Count; c++)
-                lists[i][c](val);
+            {
+                IM_ON_AXIS callback = lists[i][c];
+                try
+                {
+                    callback(val);
+                }
+                catch (System.Exception e)
+                {
+                    ReportCallbackError("axis \"" + key + "\"", callback, e);
+                }
+            }
     }
 
     public static void BindAxis(string key, object target, IM_ON_AXIS callback)
@@ -312,8 +396,20 @@
         {
             List<IM_ON_MOUSE> o = list[i];
             for (int j = 0; j < o.Count; j++)
-                if (o[j] != null)
-                    o[j]();
+            {
+                IM_ON_MOUSE callback = o[j];
+                if (callback == null)
+                    continue;
+
+                try
+                {
+                    callback();
+                }
+                catch (System.Exception e)
+                {
+                    ReportCallbackError("mouse button " + button + " (" + type + ")", callback, e);
+                }
+            }
         }
     }
 
